The entry context menu always offers "Open folder" as clickable, even when no entry or track is attached or when the recording's folder has been moved or deleted outside the program. Clicking it then does nothing useful. The item should appear disabled whenever there is no folder to open.

Today the `RelatedMusicSingle` setter only recomputes `mmiDelete.Enabled`, and `mmiOpenFolder` keeps whatever state it had, which is enabled. The click handler closes the menu first and then checks `RelatedMusicSingle != null && RelatedMusicSingle.Track != null` before calling `FileDirectoryHelper.OpenDirectory`. So for an entry without a track, clicking "Open folder" just closes the menu. For an entry whose folder is gone, it hands a missing path to `OpenDirectory`, which probably either fails quietly or shows an error. In both cases the menu promised an action it could not perform. Delete already handles this by being disabled when it cannot act, so Open folder should behave the same way.

I want a single predicate that both the setter and the click handler use, so the enabled state and the guard cannot drift apart. It checks for a non-null entry, a non-null `Track`, and `System.IO.Directory.Exists(Track.Directory)`. `Track.Directory` is already the first argument to `OpenDirectory`, so it is probably the folder path string. I check the folder rather than `FullPath`, because opening the folder is still useful when only the file itself has vanished. I use the fully qualified `System.IO.Directory` so it cannot collide with the `Directory` member name and no new using is needed. `Directory.Exists` returns false for a null or empty path, which covers a track with no folder recorded.

The setter sets `mmiOpenFolder.Enabled` from this predicate next to the existing Delete line, and its comment is updated because it currently speaks only of the Delete item. The click handler keeps calling the same predicate. This matters because the enabled state is computed when the entry is assigned, and the folder could disappear while the menu is open. `DoClose()` still runs first, so the menu closes whether or not the folder opens.

For an entry whose track lives in a folder that has been deleted, the current code leaves Open folder enabled and a click calls `OpenDirectory` with the missing path. With the predicate, the item is disabled and a stale click closes the menu without calling it. For an assignment of null, Open folder is currently enabled and a click just closes the menu. Afterwards the item is disabled. For a normal entry with an existing folder, nothing changes. A test should pin down all three cases.

@@ -37,10 +37,11 @@
             get { return relatedMusicSingle; }
             set
             {
-                // The Delete item's enabled state is recomputed on every assignment; a null entry
-                // or a missing track disables it.
+                // Both items' enabled states are recomputed on every assignment; a null entry
+                // or a missing track disables them, and Open folder also needs its folder on disk.
                 relatedMusicSingle = value;
 
+                mmiOpenFolder.Enabled = CanOpenFolder(relatedMusicSingle);
                 mmiDelete.Enabled = (relatedMusicSingle != null && relatedMusicSingle.Track != null &&
                     relatedMusicSingle.Track.CanOperate);
             }
@@ -85,10 +86,23 @@
         {
             // The menu closes before the folder opens.
             DoClose();
-            if (RelatedMusicSingle != null && RelatedMusicSingle.Track != null)
+            if (CanOpenFolder(RelatedMusicSingle))
             {
                 FileDirectoryHelper.OpenDirectory(RelatedMusicSingle.Track.Directory, RelatedMusicSingle.Track.FullPath);
             }
+        }
+
+        /// <summary>
+        /// 判断是否可以打开条目所在文件夹
+        /// </summary>
+        /// <param name="single">音乐条目控件</param>
+        /// <returns>条目有音轨且所在文件夹存在时返回true</returns>
+        private static bool CanOpenFolder(MusicSingle single)
+        {
+            // The folder is checked on disk, since a recording moved or deleted outside the
+            // program leaves nothing to open.
+            return single != null && single.Track != null &&
+                System.IO.Directory.Exists(single.Track.Directory);
         }
 
         /// <summary>
